The 757 autopilot window can stay dead or blank for a whole session, depending on the order in which other systems register their states. The speed, heading, vertical speed, course and frequency sources are only looked up again while the altitude target is missing, so a source that turns up later is never shown. A power input that is missing when the display is created is never looked up again either, which leaves the unit unpowered. Each source and each power input should be picked up once it exists, whatever the order. Values already found should display as today.

The window depends on two groups of foreign states: the input voltages that decide whether it is powered, and the shared autopilot and nav 1 states that supply the numbers. Both groups are reached through StateManager.GetHandle, and the code already treats StateHandle.Invalid as a possible outcome. The comment above the shared fields says Invalid means not yet resolved. So a failed lookup is an expected situation, and what matters is whether the display ever recovers from it.

For the shared group it recovers only by luck. One condition in Update, on autopilotAltitudeTargetState, guards twelve lookups. If the altitude target is missing, all twelve are repeated on the next call. Once the altitude target is found, none of them is tried again, including any that came back Invalid in that same pass. The one handle stands in for the other eleven, and nothing ties their availability together.

Take an example. On the first Update, "aircraft/0/systems/autopilot/alt/target" exists but "aircraft/0/systems/nav_sources/nav/1/frequency" does not. Under the present lines the altitude handle becomes valid, nav1FrequencyState stays Invalid, and the block is skipped from then on. If the nav source registers a moment later, the frequency window still has no handle to read. By the comment on the fields, each drawing branch checks its own handle first, so the result is a missing value rather than a crash, which makes it easy to overlook.

The power inputs are worse off, because they get a single attempt in Create. The loop there stores whatever GetHandle returns for the voltage and amp draw paths and never comes back to it. Suppose a display is created with one input whose voltage state is registered afterwards and then carries 28 volts. The stored handle is still Invalid, the reading probably stays at zero, and the unit never passes the 23 volt threshold that CheckPowerStatus documents. Nothing short of creating the instrument again helps.

Both cases are one fault: the moment of the lookup is decided by something other than whether the handle in question is missing. The rule I want is that each handle is looked up as long as it is Invalid, and left alone once it is valid. A small ResolveHandle method that takes the handle by reference and the path expresses that rule once, and both groups can use it.

I could instead widen the condition in Update to test all twelve handles and keep the block as it is. That would repair the shared group, but one permanently absent state would then cause all twelve to be fetched again on every call, and the valid ones would be replaced each time for no reason. It also leaves the power inputs untouched. Checking each handle separately keeps the repeated work down to the paths that are really missing.

Another idea is to demand that everything be registered before this display is created. The instrument is registered with the instrument manager through its Create, Destroy and Update methods, and nothing in those signatures lets it state such an ordering. I would rather have the display tolerate any order than rely on a convention that has to be upheld elsewhere.

To retry the inputs, the state has to remember what it was looking for. Create receives the names as an array and at present keeps only the handles. I store the full paths, "/voltage" and "/amp_draw" included, instead of the bare names, because the retry runs inside the update loop and building an interpolated string for a missing input on every call would produce garbage for nothing. The paths are built once in Create, with exactly the same text as now.

One detail in Create is easy to miss. A new StateHandle array is filled with the default value of the type, and I have no grounds here to assume that the default equals StateHandle.Invalid. If it did not, the check in ResolveHandle would take every fresh element for a resolved handle and never look anything up. So the loop sets each element to Invalid explicitly before ResolveInputHandles runs. Create still makes the first attempt itself, so an input that already exists is resolved at the same point as today.

In CheckPowerStatus the retry comes before the voltage loop, so an input that has just appeared counts in the same call. An input that is still Invalid is skipped rather than read, in line with the check the drawing branches are said to make. It contributes nothing to the maximum, which starts at zero. With two inputs, one absent and one at 28, the result is 28 under both the old and new lines, provided an Invalid read yields zero as I expect; with the absent one later arriving at 28 and the other at 0, the old lines stay at 0 and the new ones reach 28.

The amp draw handles get the same treatment as the voltage handles. They are filled side by side in Create, and repairing only one array would leave a pair in which the voltage is live while its neighbour is stale. It costs one more check per input and changes nothing about what is drawn.

The cost in the normal case is a handful of comparisons per call: twelve for the shared group and three per input, one for each of its two handles and one more before the voltage is read. That replaces a single comparison, which is negligible beside the drawing. A state that never appears in some aircraft costs one lookup per Update for each powered or unpowered instance, since the shared lookups come before drawing. That is still no more than the present code does whenever the altitude target is absent, when it repeats the whole dozen.

Destroy needs no change. According to the header it clears only the shared handles so that the next Update resolves them again, and that still holds: each cleared field is Invalid and is therefore looked up by itself. The header's claim that the shared handles are resolved once does become false, and so does the remark in Update about the altitude handle gating the block, so both comments have to follow the new behaviour. The comments on the shared fields and on CheckPowerStatus should state the rule too.

A test should pin down the order of arrival. First, register only the altitude target, run Update, then register the nav 1 frequency and run Update again; the frequency should now be available to draw. Second, create the display with an unregistered input, register its voltage at 28 and check that the "/on" state turns true on the next Update. A third case with everything registered beforehand should give the same readouts as now, since the paths are the same and valid handles are never replaced.

@@ -1,10 +1,11 @@
 /*
  * Draws the autopilot window readout for one selected section: target speed, heading, vertical
  * speed or altitude, the nav 1 course, or the nav 1 frequency. Create registers per-instance on,
- * booted and section states and resolves the power input handles. Update reads those states,
- * decides power from input voltage, publishes the on flag, resolves the shared autopilot and nav
- * handles once and, if powered, fills the background and draws the value chosen by the stored
- * section integer. Values pass through FlightSimUtils conversions or MathHelper.ToDegrees and are
+ * booted and section states and looks up the power input handles. Update reads those states, looks
+ * up again any input handle that is still missing, decides power from input voltage, publishes the
+ * on flag, looks up each shared autopilot and nav handle that is still missing and, if powered,
+ * fills the background and draws the value chosen by the stored section integer. Values pass
+ * through FlightSimUtils conversions or MathHelper.ToDegrees and are
  * rounded before display. Destroy clears only the shared handles, so the next Update resolves them
  * again.
  */
@@ -49,6 +50,13 @@
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
 
+            /// <summary>
+            /// State paths of the power inputs, index for index with the handle arrays below; kept
+            /// so that an input missing at creation can be looked up again later.
+            /// </summary>
+            public string[] InputVoltagePaths { get; internal set; }
+            public string[] InputAmpDrawPaths { get; internal set; }
+
             public StateHandle[] InputVoltageHandle { get; internal set; }
             public StateHandle[] InputAmpDrawHandle { get; internal set; }
             public float AmpDraw { get; internal set; }
@@ -76,29 +84,64 @@
             states[(int)handle].IsBootedState = StateManager.Register($"{name}/isbooted", false);
             states[(int)handle].AutopilotSectionState = StateManager.Register($"{name}/autopilot_section", 0);
 
+            states[(int)handle].InputVoltagePaths = new string[inputs.Length];
+            states[(int)handle].InputAmpDrawPaths = new string[inputs.Length];
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
 
             for (var i = 0; i < inputs.Length; i++)
             {
                 var input = inputs[i];
-                states[(int)handle].InputVoltageHandle[i] = StateManager.GetHandle($"{input}/voltage");
-                states[(int)handle].InputAmpDrawHandle[i] = StateManager.GetHandle($"{input}/amp_draw");
+                states[(int)handle].InputVoltagePaths[i] = $"{input}/voltage";
+                states[(int)handle].InputAmpDrawPaths[i] = $"{input}/amp_draw";
+
+                // A new array holds default handles, so mark them as missing explicitly.
+                states[(int)handle].InputVoltageHandle[i] = StateHandle.Invalid;
+                states[(int)handle].InputAmpDrawHandle[i] = StateHandle.Invalid;
+            }
+
+            ResolveInputHandles(ref states[(int)handle]);
+        }
+
+        /// <summary>
+        /// Looks the path up only while the handle is Invalid; a valid handle is never replaced.
+        /// </summary>
+        private static void ResolveHandle(ref StateHandle stateHandle, string path)
+        {
+            if (stateHandle == StateHandle.Invalid)
+                stateHandle = StateManager.GetHandle(path);
+        }
+
+        /// <summary>
+        /// Looks up every power input handle of one instance that is still missing.
+        /// </summary>
+        private static void ResolveInputHandles(ref State state)
+        {
+            for (var i = 0; i < state.InputVoltageHandle.Length; i++)
+            {
+                ResolveHandle(ref state.InputVoltageHandle[i], state.InputVoltagePaths[i]);
+                ResolveHandle(ref state.InputAmpDrawHandle[i], state.InputAmpDrawPaths[i]);
             }
         }
 
         /// <summary>
         /// The unit is powered only when the highest input voltage exceeds 23, so with no inputs
         /// the maximum stays 0 and it is off; an off-to-on change resets BootTime, and a booted
-        /// state pins it at float.MaxValue.
+        /// state pins it at float.MaxValue. Missing inputs are looked up again first, and one that
+        /// is still missing adds nothing to the maximum.
         /// </summary>
         private static void CheckPowerStatus(ref State state)
         {
             var on = false;
+
+            ResolveInputHandles(ref state);
 
             var voltage = 0f;
             for (var i = 0; i < state.InputVoltageHandle.Length; i++)
             {
+                if (state.InputVoltageHandle[i] == StateHandle.Invalid)
+                    continue;
+
                 StateManager.GetValue(state.InputVoltageHandle[i], out float value);
                 voltage = Math.Max(value, voltage);
             }
@@ -129,8 +172,9 @@
         }
 
         /// <summary>
-        /// Shared by every instance; Invalid means not yet resolved, and each drawing branch checks
-        /// its own handle before reading it.
+        /// Shared by every instance; Invalid means not yet resolved. Update retries each Invalid
+        /// handle independently of the others, and each drawing branch checks its own handle
+        /// before reading it.
         /// </summary>
         private static StateHandle autopilotAltitudeTargetState = StateHandle.Invalid;
         private static StateHandle autopilotHeadingTargetState = StateHandle.Invalid;
@@ -164,24 +208,21 @@
 
             StateManager.SetValue(state.IsOnState, state.IsOn);
 
-            // Only the altitude handle gates this block, so if it stays Invalid every lookup
-            // repeats on the next call.
-            if (autopilotAltitudeTargetState == StateHandle.Invalid)
-            {
-                autopilotAltitudeTargetState = StateManager.GetHandle("aircraft/0/systems/autopilot/alt/target");
-                autopilotHeadingTargetState = StateManager.GetHandle("aircraft/0/systems/autopilot/hdg/target");
-                autopilotSpeedTargetState = StateManager.GetHandle("aircraft/0/systems/autopilot/spd/target");
-                autopilotSpeedModeState = StateManager.GetHandle("aircraft/0/systems/autopilot/spd/mode");
-                autopilotAltitudeOnState = StateManager.GetHandle("aircraft/0/systems/autopilot/alt/on");
-                autopilotHeadingOnState = StateManager.GetHandle("aircraft/0/systems/autopilot/hdg/on");
-                autopilotSpeedOnState = StateManager.GetHandle("aircraft/0/systems/autopilot/spd/on");
-                autopilotVSOnState = StateManager.GetHandle("aircraft/0/systems/autopilot/vs/on");
-                autopilotVSTargetState = StateManager.GetHandle("aircraft/0/systems/autopilot/vs/target");
-                autopilotOnState = StateManager.GetHandle("aircraft/0/systems/autopilot/on");
-
-                nav1CourseState = StateManager.GetHandle("aircraft/0/systems/nav_sources/nav/1/course");
-                nav1FrequencyState = StateManager.GetHandle("aircraft/0/systems/nav_sources/nav/1/frequency");
-            }
+            // Each handle is looked up until it is found, so the order in which the autopilot and
+            // nav states are registered does not matter.
+            ResolveHandle(ref autopilotAltitudeTargetState, "aircraft/0/systems/autopilot/alt/target");
+            ResolveHandle(ref autopilotHeadingTargetState, "aircraft/0/systems/autopilot/hdg/target");
+            ResolveHandle(ref autopilotSpeedTargetState, "aircraft/0/systems/autopilot/spd/target");
+            ResolveHandle(ref autopilotSpeedModeState, "aircraft/0/systems/autopilot/spd/mode");
+            ResolveHandle(ref autopilotAltitudeOnState, "aircraft/0/systems/autopilot/alt/on");
+            ResolveHandle(ref autopilotHeadingOnState, "aircraft/0/systems/autopilot/hdg/on");
+            ResolveHandle(ref autopilotSpeedOnState, "aircraft/0/systems/autopilot/spd/on");
+            ResolveHandle(ref autopilotVSOnState, "aircraft/0/systems/autopilot/vs/on");
+            ResolveHandle(ref autopilotVSTargetState, "aircraft/0/systems/autopilot/vs/target");
+            ResolveHandle(ref autopilotOnState, "aircraft/0/systems/autopilot/on");
+
+            ResolveHandle(ref nav1CourseState, "aircraft/0/systems/nav_sources/nav/1/course");
+            ResolveHandle(ref nav1FrequencyState, "aircraft/0/systems/nav_sources/nav/1/frequency");
 
             fontB61216 = rc.GetFont("B612-Regular", 16);
             fontRenleLix12 = rc.GetFont("RenleLix", 12);
